A chart series can hold further series at any depth, and each of them may carry a content, a drawing or an anchor with its own name and label. Today the only way to find one of these by name, or to list them all, is for each caller to recurse through the child series and check all three kinds at every level. We want a series, and the series info that also holds children, to list these parts in a predictable order with their owning series and nesting level, and to find one by name. Existing members must behave as they do now.

The classes here store values and nothing else; the comment at the top says so outright. That is fine for reading and writing a drawing, where the code already knows which level it is on. It is awkward for any code that starts from a series and wants a particular piece somewhere below it, because the model offers children and parts but no way to ask about the tree as a whole.

The comment above ShapeContent already points at the other half of the problem. It says ShapeDrawing and ShapeAnchor follow the same layout, and that code treating them alike can rely on matching Name, Label and Attributes members. But the three classes are declared with no common base or interface, so there is no type through which such code can treat them alike. A caller writes the same comparison three times, once per class, and repeats that for each nested level.

Take a series A whose Drawing is named "Line 1" and whose Shapes are B and C. B has a Content named "Box" and one child D, whose Target is named "Picture". C has a Content also named "Box". With the present members, finding "Picture" means testing A's three parts, going into Shapes, testing B's three parts, going into B's Shapes and reading D.Target.Name. Each of those reads can be null and has to be allowed for on the way.

With the new members, A.GetLabelledParts() gives four entries in this order: "Line 1" owned by A at depth 0, "Box" owned by B at depth 1, "Picture" owned by D at depth 2, and the second "Box" owned by C at depth 1. A.FindPartByName("Picture") returns D's Target, and A.FindPartByName("Box") returns the Content of B, because B comes before C.

I start by giving the shared layout a type. ILabelledPart declares Name, Label and Attributes, all readable and writable, and the three classes implement it with the properties they already have. No property changes its type or accessors, so this is purely additive for existing callers. The reader that assigns null to Attributes and the writer that passes a series' Content to WriteGraphicFrame and its Drawing to WriteConnector keep working with the concrete types.

A common base class is the obvious alternative, since it would also remove the repeated fields. I decide against it: it would move declarations around in three classes for no gain in the lookup, and it would claim a stronger relation than the comment does. An interface states exactly what is shared and leaves each class as it is.

The result of a listing has to carry more than the part. Someone who finds a drawing often needs the series that holds it, for example to replace it, and nothing in a part leads back to its series. So each LabelledPartEntry has the Part, its Owner and a Depth. A lookup by name returns just the part, which is the common question; anyone who needs the owner can go through the listing.

The walk itself belongs in one place, because both ChartSeries and SeriesInfo need it. SeriesInfo has its own Shapes list, so leaving it out would push the recursion back to whoever holds one. The shared walker takes a list of series and the depth of that list. ChartSeries passes itself as a single item at depth 0; SeriesInfo passes its shapes at depth 1. Children therefore have the same depth whichever of the two the walk starts from.

I use an explicit stack rather than a recursive iterator. A recursive iterator would pass every entry up through one enumerator per level, and a deep tree would nest that many of them. Children go onto the stack in reverse so they come off in list order, and all of a series' descendants appear before its next sibling. Within one series the order is Content, Drawing, Target. That order is part of the behaviour, because it decides which of two equal names wins.

Unset data must be harmless. The Drawing and Target getters go through a null-conditional read, so asking for them gives null without creating a holder, and a null part is simply not listed. A null Shapes list counts as no children, and a null item in the list is skipped. A fresh series yields an empty listing and a null lookup. The comparison is ordinal, so "box" does not find "Box", and a part whose Name is null never matches, not even when the caller passes null.

The listing is lazy: each series' children are read once its own parts have been handed out. That lets a lookup stop at the first hit. It also means a caller who replaces Shapes halfway through may see the new list, which seems acceptable for a mutable model, though collecting the entries first is the safer habit. I do not guard against a series that contains itself; such a structure could not be written out as a tree either, and it would make the full listing endless. The comment on the walker says so.

I keep the scope to the three classes that share the documented layout. A series has other groups too, Layout2 among them, and its ShapeProperties type probably has some naming of its own, but that still has to be checked before anyone puts it behind the same interface. The comment on the listing names the three kinds covered, so nobody reads it as a list of everything in the series.

Two comments need care. The one at the top promises no behaviour beyond storing values, which stops being true, so it has to name the exception. The one on ShapeContent should point to the interface instead of leaving readers to rely on matching names by convention.

A test should build the A, B, C, D tree above and pin the four entries with their owners and depths, the lookup of "Box" returning B's part, and "box" returning null. It should also run the listing on a fresh ChartSeries and a fresh SeriesInfo, on a Shapes list with a null item, and look up null in a tree that has an unnamed part. Finally, a SeriesInfo holding B and C should give the same last three entries as A does, with the same depths.

@@ -1,6 +1,7 @@
 /*
- * Defines a tree of mutable data objects for shapes and chart series, with no parsing, validation
- * or behaviour beyond storing values. Most leaf classes are plain property bags whose getters and
+ * Defines a tree of mutable data objects for shapes and chart series, with no parsing or validation
+ * and no behaviour beyond storing values, except that ChartSeries and SeriesInfo can list and look
+ * up the labelled parts nested in them. Most leaf classes are plain property bags whose getters and
  * setters read and write one backing field. ShapeStyleSet, ChartSeries and TextFormat3 expose flat
  * properties that actually live inside nested holder objects. Those holders are created lazily by
  * the first setter that needs them. Reads before any write return null instead of throwing.
@@ -126,6 +127,90 @@
 }
 
 /// <summary>
+/// The members that ShapeContent, ShapeDrawing and ShapeAnchor have in common, so that code looking
+/// for one of them in a series tree does not have to handle each class separately.
+/// </summary>
+internal interface ILabelledPart
+{
+    string Name { get; set; }
+
+    string Label { get; set; }
+
+    ExtensionFlags Attributes { get; set; }
+}
+
+/// <summary>
+/// One part met while walking a series tree, together with the series that carries it. Depth is 0
+/// for the series the walk starts on, 1 for its direct children, and so on.
+/// </summary>
+internal readonly struct LabelledPartEntry
+{
+    public LabelledPartEntry(ILabelledPart part, ChartSeries owner, int depth)
+    {
+        this.Part = part;
+        this.Owner = owner;
+        this.Depth = depth;
+    }
+
+    public ILabelledPart Part { get; }
+
+    public ChartSeries Owner { get; }
+
+    public int Depth { get; }
+}
+
+/// <summary>
+/// The walk shared by ChartSeries and SeriesInfo. It expects a real tree: a series that contains
+/// itself at some level would make the listing endless.
+/// </summary>
+internal static class LabelledPartWalker
+{
+    /// <summary>
+    /// Lists the parts of each series before those of its children, and all descendants of a series
+    /// before its next sibling. Within one series the order is Content, Drawing, Target.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<LabelledPartEntry> Walk(System.Collections.Generic.IReadOnlyList<ChartSeries> shapes, int depth)
+    {
+        System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<ChartSeries, int>> pending = new ();
+        PushReversed(pending, shapes, depth);
+        while (pending.Count > 0)
+        {
+            System.Collections.Generic.KeyValuePair<ChartSeries, int> current = pending.Pop();
+            ChartSeries series = current.Key;
+            if (series.Content != null) { yield return new LabelledPartEntry(series.Content, series, current.Value); }
+            if (series.Drawing != null) { yield return new LabelledPartEntry(series.Drawing, series, current.Value); }
+            if (series.Target != null) { yield return new LabelledPartEntry(series.Target, series, current.Value); }
+            PushReversed(pending, series.Shapes, current.Value + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first part with exactly this name, or null. Parts without a name never match.
+    /// </summary>
+    public static ILabelledPart FindByName(System.Collections.Generic.IEnumerable<LabelledPartEntry> entries, string name)
+    {
+        foreach (LabelledPartEntry entry in entries)
+        {
+            string partName = entry.Part.Name;
+            if (partName != null && string.Equals(partName, name, System.StringComparison.Ordinal)) { return entry.Part; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pushes the last item first, so that the items are popped in list order. Null items are skipped.
+    /// </summary>
+    private static void PushReversed(System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<ChartSeries, int>> pending, System.Collections.Generic.IReadOnlyList<ChartSeries> shapes, int depth)
+    {
+        if (shapes == null) { return; }
+        for (int i = shapes.Count - 1; i >= 0; i--)
+        {
+            if (shapes[i] != null) { pending.Push(new (shapes[i], depth)); }
+        }
+    }
+}
+
+/// <summary>
 /// Presents several optional groups as direct properties. Each group lives in its own holder,
 /// created by that group's setter on first use. Unset groups read as null, so callers can test a
 /// property for null to see whether the group was ever assigned.
@@ -170,6 +255,19 @@
 
     private TargetHolder targetHolder;
     public ShapeAnchor Target { get => this.targetHolder?.Target; set { if (this.targetHolder == null) { this.targetHolder = new (); } (this.targetHolder.Target) = value; } }
+
+    /// <summary>
+    /// Lists every Content, Drawing and Target set on this series or on any series nested in it.
+    /// This series has depth 0. The tree is read while the result is enumerated, and reading it
+    /// creates no holders.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<LabelledPartEntry> GetLabelledParts() => LabelledPartWalker.Walk(new[] { this }, 0);
+
+    /// <summary>
+    /// Returns the first part in GetLabelledParts order whose Name equals the given one, case
+    /// included, or null when there is none.
+    /// </summary>
+    public ILabelledPart FindPartByName(string name) => LabelledPartWalker.FindByName(this.GetLabelledParts(), name);
 }
 
 /// <summary>
@@ -186,6 +284,17 @@
 
     private ExtensionFlags layout;
     public ExtensionFlags Layout { get => (layout); set => (layout) = value; }
+
+    /// <summary>
+    /// Same listing as ChartSeries.GetLabelledParts, but a SeriesInfo carries no parts of its own,
+    /// so the first entries come from its direct children at depth 1.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<LabelledPartEntry> GetLabelledParts() => LabelledPartWalker.Walk(this.shapes, 1);
+
+    /// <summary>
+    /// Same lookup as ChartSeries.FindPartByName, over the nested series only.
+    /// </summary>
+    public ILabelledPart FindPartByName(string name) => LabelledPartWalker.FindByName(this.GetLabelledParts(), name);
 }
 
 internal class ShapeFormat2
@@ -306,9 +415,10 @@
 
 /// <summary>
 /// ShapeDrawing and ShapeAnchor follow the same name, label, content, effects and attributes
-/// layout. Code that treats them alike can rely on matching Name, Label and Attributes members.
-/// </summary>
-internal class ShapeContent
+/// layout. Code that treats them alike can use ILabelledPart, which all three implement and which
+/// declares the matching Name, Label and Attributes members.
+/// </summary>
+internal class ShapeContent : ILabelledPart
 {
     private string name;
     public string Name { get => (name); set => (name) = value; }
@@ -422,7 +532,7 @@
 /// Holds a ShapeStyleSet by reference. Changes made through that style set are visible to anything
 /// else holding the same instance.
 /// </summary>
-internal class ShapeDrawing
+internal class ShapeDrawing : ILabelledPart
 {
     private string name;
     public string Name { get => (name); set => (name) = value; }
@@ -494,7 +604,7 @@
 /// Mirrors ShapeDrawing's layout but replaces the transform with Anchor and adds Position. Style,
 /// Effects and Attributes have the same types in both classes.
 /// </summary>
-internal class ShapeAnchor
+internal class ShapeAnchor : ILabelledPart
 {
     private string name;
     public string Name { get => (name); set => (name) = value; }
